The scheduled-events code can tell a screen whether an event has ended, but not how long is left, and it cannot say which event comes next. A caller that wants a countdown has to subtract against its own clock, which ignores the debug time offset and then contradicts the active and expired checks.

Please let callers ask for the whole seconds until an event starts, the whole seconds until it ends, and the event that starts soonest after now. All three should follow the same adjusted time as the existing checks, and existing answers must not change.

The class is the place that owns event time. The header comment promises that every time check goes through GetAdjustedNowSeconds, so that all checks shift together when the debug offset changes. What it gives out about time, though, is mostly yes or no. IsEventExpired compares the adjusted time with EndDate and returns a bool, and the distance between those two numbers is thrown away.

That distance is what a countdown needs, and a caller cannot rebuild it properly because GetAdjustedNowSeconds is private. The obvious workaround is to subtract real UTC time from EndDate. Suppose real time is 1,000, the debug offset is 3,600 and the event ends at 5,000. The adjusted time is 4,600, so 400 seconds are left as far as this class is concerned, while the workaround shows 4,000. When the adjusted clock reaches 5,000, IsEventExpired turns true and the home-made countdown still has 3,600 seconds on it.

I could make GetAdjustedNowSeconds public and let each caller subtract. I prefer not to, because every caller would then need its own rule for times that have already passed, and the clock would become part of the public surface. Two small methods, GetSecondsUntilEventStarts and GetSecondsUntilEventEnds, keep the clock private and settle the rule once: subtract the adjusted time and floor the result at zero with Math.Max. They return long, as GetAdjustedNowSeconds does, and they are virtual like the neighbouring queries so that they can be replaced in tests.

The floor also ties the new answers to the old one. With EndDate 2,000 and an adjusted time of 1,400, IsEventExpired says false today and nothing says more than that; GetSecondsUntilEventEnds gives 600. At 2,000 IsEventExpired says true and the new method gives 0, and at 2,500 it still gives 0 instead of -500. So zero seconds until the end means exactly the same as expired. An event that has not started yet still gets a positive figure until its end, which is the plain reading of the name, and the comment should say so to stop anyone taking a positive value as proof that the event is running.

For the next event, callers can already get the not-started ones as a list from GetEventsThatHaveNotStarted, which the available-cards service uses. I could build on that and search the list, but this question needs one event and no intermediate list. GetEventConfigurationForCurrentUtcTime already has a tidy shape: fetch the configuration, read the adjusted time once, and hand both to a private static finder. GetNextEventConfiguration can follow that shape with a finder of its own, FindSoonestStartingEventConfigurationAfterTime, which works only from its arguments.

The boundary in that finder matters. It accepts an event only when now is strictly less than StartDate, so an event starting at this very second is not "next" any more. With starts at 100, 300 and 200 and an adjusted time of 100, the answer is the event at 200; at 200 it becomes the one at 300; at 300 it is null. Null is a normal result here, so the public method carries CanBeNull. If two events share a start time, the strict comparison keeps whichever is enumerated first, and the comment records that. A next event may also begin while another is still live, and nothing in the search prevents that.

The two time methods take an EventConfiguration and do not guard against null, which matches IsEventExpired next to them. A caller that chains GetNextEventConfiguration into GetSecondsUntilEventStarts therefore has to check for null in between. The header comment lists the questions this class answers, so it should mention the next event and the remaining seconds too. Nothing existing changes its result, and no current caller has to be touched.

Tests should pin the edges: one second before the end gives 1, the end itself gives 0 together with IsEventExpired being true, and later times stay at 0. The same trio applies to the start. One case with a non-zero debug offset should show the countdown moving by exactly that amount. For the next event, I would cover unsorted starts, a start equal to now, and a configuration with no future events.

@@ -1,6 +1,7 @@
 /*
  * Answers timed-event questions for the local player: which event configuration is live now,
- * whether one has started or ended, how many points the player has and still needs, and which
+ * which one starts next, whether one has started or ended and how many seconds are left until it
+ * does, how many points the player has and still needs, and which
  * bonus colors and point values apply. Every time check goes through GetAdjustedNowSeconds, which
  * adds a debug offset to real UTC epoch seconds, so all checks shift together when the offset
  * changes. Player progress is read from the local player's inventory, keyed by the event id as a
@@ -96,6 +97,17 @@
             return FindLatestStartingEventConfigurationForTime(eventsConfiguration, nowUnixTime);
         }
 
+        /// <summary>
+        /// Of all events that start after the adjusted current time, returns the one that starts
+        /// soonest, or null when no event lies ahead. Another event may still be running.
+        /// </summary>
+        [CanBeNull]
+        public virtual EventConfiguration GetNextEventConfiguration()
+        {
+            var eventsConfiguration = EventsConfigurationDataService.GetEventsConfiguration();
+            return FindSoonestStartingEventConfigurationAfterTime(eventsConfiguration, GetAdjustedNowSeconds());
+        }
+
         public virtual List<int> GetKnownEventIdsSortedByStartTime()
         {
             var eventsConfiguration = EventsConfigurationDataService.GetEventsConfiguration();
@@ -135,6 +147,23 @@
         {
             long currentTimeUnixTime = GetAdjustedNowSeconds();
             return currentTimeUnixTime >= eventConfig.EndDate;
+        }
+
+        /// <summary>
+        /// Seconds of adjusted time left until StartDate, or 0 once the event has started.
+        /// </summary>
+        public virtual long GetSecondsUntilEventStarts(EventConfiguration eventConfig)
+        {
+            return Math.Max(eventConfig.StartDate - GetAdjustedNowSeconds(), 0L);
+        }
+
+        /// <summary>
+        /// Seconds of adjusted time left until EndDate, or 0 exactly when IsEventExpired is true.
+        /// An event that has not started yet also gives a positive value.
+        /// </summary>
+        public virtual long GetSecondsUntilEventEnds(EventConfiguration eventConfig)
+        {
+            return Math.Max(eventConfig.EndDate - GetAdjustedNowSeconds(), 0L);
         }
 
         private long GetAdjustedNowSeconds()
@@ -195,6 +224,23 @@
         }
 
         /// <summary>
+        /// An event starting exactly at now is already live and is skipped. A tie on StartDate
+        /// keeps whichever event was enumerated first.
+        /// </summary>
+        private static EventConfiguration FindSoonestStartingEventConfigurationAfterTime(EventsConfiguration events, long now)
+        {
+            EventConfiguration nextEventConfig = null;
+            foreach (var eventConfig in events.Events.Values)
+            {
+                if (now < eventConfig.StartDate && (nextEventConfig == null || eventConfig.StartDate < nextEventConfig.StartDate))
+                {
+                    nextEventConfig = eventConfig;
+                }
+            }
+            return nextEventConfig;
+        }
+
+        /// <summary>
         /// Uses the per-event localization key when the mapper has it and otherwise the shared key.
         /// For event 7, SCHEDULED_EVENTS_HEADER_CUSTOM_7 wins if it exists.
         /// </summary>
